Our knowledge-base tests can alter a closed file with SQL, but the shared base class gives them no way to see what a file holds. A test can therefore only ask the engine about its own work, and a value that never reaches the disk, or lands there wrongly, can go unnoticed. Tests should be able to read query results from a closed knowledge-base file, with SQL NULL arriving as plain null. They should also be able to step out of an open knowledge base, work on its file, and carry on with it open and active. Existing tests must keep working unchanged.

The base class offers one route to the raw file: Sql opens a SQLite connection on a path, binds its values as @p0, @p1 and so on, and ends in ExecuteNonQuery. That call's return value is dropped and the method is void, so nothing read from the database can come back. A SELECT passed to it runs and its rows vanish. A test that stores something through the engine can only ask the same engine for it again, which may well be answered from memory instead of from the file.

There is a second gap next to it. Sql is documented for a file that is not open, while the fixture aims to give each test an open knowledge base. To inspect that one, a test has to close it, do its work, open it again, check that this succeeded and activate it. Each test that wants this would repeat the sequence, and forgetting the check on KbOpen would make a later assertion fail for a confusing reason.

So I want two helpers: SqlRows, which returns the rows of a query, and WhileClosed, which lends a knowledge base's file to a piece of work. I considered having SqlRows close and reopen the file by itself, but that would tie it to the engine instance and be wrong for a file that is already closed. KnowledgebaseTests runs an UPDATE on the config table of such a separate file, and reading it back should need no engine at all. Keeping the two apart lets a test combine them or use either alone.

For the SQL part I do not want a second copy of the connection and parameter code. The opening, the binding loop and both using blocks become a private generic WithCommand that takes the final step as a function. Sql passes ExecuteNonQuery to it and SqlRows passes a reader loop. Sql keeps its name, its static modifier, its params array and its void result, so a call such as Sql(other, "UPDATE config SET version = @p0", "2.0") compiles and does what it does now: same connection string, same @p0 binding, same execution.

The result of SqlRows is a list of object arrays, one per row, in column order. It has to be copied out completely, because the reader, the command and the connection are all disposed before the method returns. A lazy sequence would keep the file open for as long as the caller held it, which is exactly wrong when the engine is about to open it again. NULL needs a decision too: GetValue yields DBNull.Value, which makes a poor expected value in an assertion, so I turn it into null.

Take the query "SELECT @p0, NULL" with the value "2.0". Today it can only go to Sql, which gives the test nothing. With SqlRows it gives one row of two elements, "2.0" and null. A query that matches nothing, such as "SELECT 1 WHERE 1 = 0", gives an empty list, so a test can tell "no row" from "a row holding null". I deliberately return raw SQLite values, so an integer column normally arrives as long and a test has to compare against 5L and not 5.

WhileClosed calls KbClose, runs the work, then insists on KbOpen and calls ActivateKb. I leave out a finally block on purpose. If the work throws, it is usually a failed assertion, and a reopening that also failed would replace that message with its own. The file then simply stays closed, and Dispose walks only the names the engine still reports in KbFilenames. If reopening fails after the work succeeds, the test stops with "Cannot reopen " and the path. The knowledge base is always made active afterwards, even if another one was active before; the method comment says so, since a test with two of them has to know.

SqlRows needs List in its signature, so System.Collections.Generic becomes an import. Dispose currently spells that namespace out for its snapshot of KbFilenames, and with the import in place the qualification is just noise, so it goes. The snapshot itself remains, because the loop closes knowledge bases while it walks the names.

Tests on top of this should pin three things: an event added through the engine appears in the file inside WhileClosed, a NULL column reads as null, and the engine still finds the event once WhileClosed returns. They belong in a concrete test class, since a test method placed in this abstract base would run again in every class derived from it. Which table and columns to query still has to be checked against the schema.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using SellaTo.Engine;
@@ -36,6 +37,19 @@
       return file;
     }
 
+    /// <summary>
+    /// Closes an open knowledge base, runs the work on its file, then opens it again and makes it the
+    /// active one, whichever was active before. If the work throws, the knowledge base stays closed.
+    /// </summary>
+    protected void WhileClosed(string file, Action work)
+    {
+      this.Engine.KbClose(file);
+      work();
+      if (!this.Engine.KbOpen(file))
+        throw new InvalidOperationException("Cannot reopen " + file);
+      this.Engine.ActivateKb(file);
+    }
+
     /// <summary>The Gregorian day that holds the given Julian second.</summary>
     protected static VagueLocalJulianSecondInterval Day(long julianSecond)
     {
@@ -51,6 +65,34 @@
     /// <summary>Runs SQL, with the values as @p0, @p1..., on a knowledge-base file that is not open.</summary>
     protected static void Sql(string file, string sql, params object[] values)
     {
+      WithCommand(file, sql, values, cmd => cmd.ExecuteNonQuery());
+    }
+
+    /// <summary>
+    /// Reads all rows of a query, with the values as @p0, @p1..., from a knowledge-base file that is
+    /// not open. Each row holds its columns in query order; an SQL NULL is null.
+    /// </summary>
+    protected static List<object[]> SqlRows(string file, string sql, params object[] values)
+    {
+      return WithCommand(file, sql, values, cmd =>
+      {
+        var rows = new List<object[]>();
+        using (var reader = cmd.ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            var row = new object[reader.FieldCount];
+            for (int i = 0; i < row.Length; ++i)
+              row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+          }
+        }
+        return rows;
+      });
+    }
+
+    private static T WithCommand<T>(string file, string sql, object[] values, Func<SQLiteCommand, T> run)
+    {
       using (var connection = new SQLiteConnection("Data Source=" + file))
       {
         connection.Open();
@@ -58,14 +100,14 @@
         {
           for (int i = 0; i < values.Length; ++i)
             cmd.Parameters.AddWithValue("@p" + i, values[i]);
-          cmd.ExecuteNonQuery();
+          return run(cmd);
         }
       }
     }
 
     public void Dispose()
     {
-      foreach (string file in new System.Collections.Generic.List<string>(this.Engine.KbFilenames))
+      foreach (string file in new List<string>(this.Engine.KbFilenames))
         this.Engine.KbClose(file);
       this.Engine.Dispose();
       SQLiteConnection.ClearAllPools();
